When a knowledge-base article page comes up as not found, with an empty solution, with untitled or dead links in the solution, or with a rate button that does nothing, the control leaves no trace of why. Several different causes end in the same blank result, so whoever supports the portal has to guess. We want diagnostics that tell these cases apart and name the requested article, at a level that operators can adjust through configuration. What visitors see, and any error that reaches the page today, must stay exactly the same.

The control decides in BindData whether there is an article at all. It keeps a row only when data is not null and data.Rows.Count equals 1, and in every other case it does nothing. Three quite different situations therefore collapse into one: no table was handed over, the query matched nothing, or it matched several rows. The page reacts to all of them in the same way, and nothing records which one occurred.

The same silence returns further on. CheckArticle looks up pageBody on the master page and attaches the not-found confirmation only if it is there as an HtmlGenericControl. If it is absent or of another type, the visitor probably gets a nearly blank page without any explanation. That is a fault in the page layout, not in the article, and it deserves its own message.

The solution text is the next blind spot. OnPreRender reads Solution, transforms it when it is not blank, and then sanitizes it. An empty frame can mean that the article has no solution stored, that the transform returned nothing, or that sanitizing removed everything. These call for different people to act: an author in the first case, a developer or administrator in the other two.

The transform also calls back into GetKBArticleSubject and ConvertIdToObjId. When no row is found, the first returns String.Empty and the second returns Guid.Empty. Both are reasonable fallbacks for rendering, but a broken reference inside a solution then goes unnoticed until someone clicks on it. The useful facts are the ID that did not resolve, the table for the second callback, and the article that contains the reference, and all of them are at hand at that moment.

InitButtons holds one more quiet case. The rate button is shown when AllowRate is 1, while its OnClientClick comes from RateKBArticleJS. If that statement is empty, the button appears without a client action. A short check after the button properties are set is enough to record the contradiction.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, can be configured per source, and needs nothing that I would have to assume about the rest of the program. There may well be a logging helper elsewhere in the portal; that has to be checked, and if there is one the calls are easy to redirect. I avoid the plain name Trace, because a user control already has a property of that name and the two would be confusing side by side.

The source is created with SourceLevels.Warning as its default. Warnings and errors then reach the default debug listener without further setup, while the information and verbose messages stay quiet until someone raises the switch. To collect the messages on a server, an operator adds a listener for Portal.KBArticle in the system.diagnostics configuration. The trace calls are compiled in only when the TRACE symbol is defined, which is normally so in release builds too but is worth confirming for this project.

Each kind of event gets a small fixed number, so a listener can filter on it without matching message text. The two fallback lookups share one number because they describe the same problem, an unresolved reference in a solution. The solution messages also share a number, since their severity and wording already distinguish them.

Every warning and error has to say which article was asked for. The parsed ArticleID alone is not enough, because a missing value and an unusable one probably both end up as Guid.Empty. DescribeRequestedArticle therefore looks at the request value first and answers "none given", "an unusable value of N characters" or the ID itself. Only the length of an unusable value goes into the trace, because the text comes from the visitor and can contain anything, including line breaks that would spoil a text log.

Take a request with ArticleID=abc whose query returns an empty table. Today BindData skips its only branch and leaves no record. With the new lines it still leaves _dataSourceRow alone, and it writes a warning that no row matched, ending in "Requested article: an unusable value of 3 characters." If instead a valid ID brings back two rows, the outcome for the visitor is again unchanged, but the warning starts with "2 rows matched where exactly one is expected", which points at the data or the query and not at the link.

Now take a stored solution of 21 characters that the transform returns unchanged and that sanitizing reduces to an empty string. Today FrameDescription.Html becomes empty and that is all. Afterwards it still becomes empty, and a warning says that sanitizing left nothing of 21 characters. A solution that is blank in the store produces only an information message, because an empty frame is the correct result there and should not raise an alarm by default.

An exception from the transform is the case where I have to be most careful. I catch it only to write an error with the article, the stored length and the exception, and then rethrow with a bare throw, so the page fails just as it does now and the stack trace is kept. Swallowing it and showing an empty frame would look friendlier, but it changes behaviour and hides the fault. If ConvertIdToObjId finds a row whose Expression-ObjectId is DBNull, its cast throws, and that would probably surface here as well.

The existing comment in CheckArticle says that nothing happens if pageBody is missing, which stops being true, so it has to be reworded. The rest is additive: the new members are private, no signature changes, and the return values of both callbacks stay as they are. The description of the request is built only on the paths that write something, so a healthy page pays for little more than a few comparisons and one verbose call that is filtered out by default.

A test should attach a listener to the Portal.KBArticle source and pin down that BindData writes one distinct warning each for null, zero rows and two rows, and none for a single row. It should check that a failing transform writes an error and that the same exception still comes out. It should also cover a solution emptied by the transform, one emptied by sanitizing and one blank from the start, because keeping those three apart is the main point of the work.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -190,6 +191,24 @@
             {
                 _dataSourceRow = data.Rows[0];
             }
+            else if (data == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ArticleNotBoundEvent,
+                    "No result table was passed to the article control. Requested article: {0}.",
+                    DescribeRequestedArticle());
+            }
+            else if (data.Rows.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ArticleNotBoundEvent,
+                    "No row matched: the article does not exist or the knowledge-base filter excludes it. Requested article: {0}.",
+                    DescribeRequestedArticle());
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ArticleNotBoundEvent,
+                    "{0} rows matched where exactly one is expected. Requested article: {1}.",
+                    data.Rows.Count, DescribeRequestedArticle());
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -231,13 +250,28 @@
                 // Read without HTML encoding because the value is HTML that is sanitized further
                 // down.
                 string solution = GetDataValue("Solution", false);
+                // Stays 0 for a blank solution, which LogSolutionResult treats as none stored.
+                int storedLength = 0;
                 if (!string.IsNullOrWhiteSpace(solution))
                 {
-                    // The transform gets two callbacks: GetKBArticleSubject to build article
-                    // titles and ConvertIdToObjId to map a table's ID to its object ID. Blank
-                    // solutions skip the transform.
-                    solution = KbArticleService.TransformSolution(solution, RequestTransformSolutionFrom.Portal,
-                        GetKBArticleSubject, ConvertIdToObjId);
+                    storedLength = solution.Length;
+
+                    try
+                    {
+                        // The transform gets two callbacks: GetKBArticleSubject to build article
+                        // titles and ConvertIdToObjId to map a table's ID to its object ID. Blank
+                        // solutions skip the transform.
+                        solution = KbArticleService.TransformSolution(solution, RequestTransformSolutionFrom.Portal,
+                            GetKBArticleSubject, ConvertIdToObjId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records which article failed; the page still gets the exception.
+                        _trace.TraceEvent(TraceEventType.Error, SolutionEvent,
+                            "Transforming a solution of {0} characters failed. Requested article: {1}. {2}",
+                            storedLength, DescribeRequestedArticle(), ex);
+                        throw;
+                    }
                 }
 
                 // Sanitizing comes after the transform, so HTML the transform produces is cleaned
@@ -246,6 +280,8 @@
                                             ? HtmlSanitizer.SanitizeHtml(solution)
                                             : string.Empty;
 
+                LogSolutionResult(storedLength, solution, sanitizedSolution);
+
                 FrameDescription.Html = string.IsNullOrEmpty(sanitizedSolution)
                                             ? string.Empty
                                             : UIHelper.FixUrlTarget(sanitizedSolution);
@@ -269,6 +305,10 @@
                 return System.Convert.ToString(row["ArticleID"]) + ": "
                         + (String.IsNullOrWhiteSpace(subject) ? System.Convert.ToString(row["Subject"]) : subject);
             }
+
+            _trace.TraceEvent(TraceEventType.Warning, SolutionReferenceEvent,
+                "The solution refers to article ID {0}, which was not found, so no title is supplied. Requested article: {1}.",
+                kbID, DescribeRequestedArticle());
             return String.Empty;
         }
 
@@ -282,6 +322,9 @@
             if (frag.DataSet.Tables[0].Rows.Count > 0)
                 return (Guid)frag.DataSet.Tables[0].Rows[0]["Expression-ObjectId"];
 
+            _trace.TraceEvent(TraceEventType.Warning, SolutionReferenceEvent,
+                "The solution refers to ID {0} in {1}, which was not found, so no object ID is supplied. Requested article: {2}.",
+                id, tblName, DescribeRequestedArticle());
             return Guid.Empty;
         }
 
@@ -322,6 +365,13 @@
             RateButton.IsMajor = true;
             RateButton.OnClientClick = RateKBArticleJS;
             BackButton.IsMajor = !RateButton.Visible;
+
+            if (RateButton.Visible && string.IsNullOrEmpty(RateKBArticleJS))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, RatingEvent,
+                    "The rate button is shown without a client action because the row has no object ID. Requested article: {0}.",
+                    DescribeRequestedArticle());
+            }
         }
 
         public override PortalButton BackButton
@@ -453,18 +503,86 @@
             if (_dataSourceRow == null)
             {
                 // Adds an onLoad handler to the master page's pageBody element so the browser
-                // shows the not-found confirmation; nothing happens if that element is missing.
+                // shows the not-found confirmation; if that element is missing, the visitor gets
+                // no confirmation and only a warning is traced.
                 HtmlGenericControl pageBody = Page.Master.FindControl("pageBody") as HtmlGenericControl;
                 if (pageBody != null)
                 {
                     pageBody.Attributes.Add("onLoad", "KBArticleNotFoundConfirmation.show();");
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, ConfirmationNotShownEvent,
+                        "The not-found confirmation cannot be shown because the master page has no usable pageBody element. Requested article: {0}.",
+                        DescribeRequestedArticle());
+                }
+            }
+        }
+
+        private string DescribeRequestedArticle()
+        {
+            // ArticleID alone cannot tell a missing value from a malformed one, so the request
+            // value is looked at first.
+            string requestValue = Request["ArticleID"];
+            if (string.IsNullOrEmpty(requestValue))
+            {
+                return "none given";
+            }
+
+            Guid articleID = ArticleID;
+            if (articleID == Guid.Empty)
+            {
+                // The text comes from the visitor, so only its length goes into the trace.
+                return string.Format("an unusable value of {0} characters", requestValue.Length);
+            }
+
+            return articleID.ToString();
+        }
+
+        private void LogSolutionResult(int storedLength, string transformedSolution, string sanitizedSolution)
+        {
+            // An empty frame is the right result for an article without a solution, so this is
+            // not a warning.
+            if (storedLength == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, SolutionEvent,
+                    "The article has no solution text. Requested article: {0}.", DescribeRequestedArticle());
+            }
+            else if (string.IsNullOrWhiteSpace(transformedSolution))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SolutionEvent,
+                    "The transform left nothing of a solution of {0} characters. Requested article: {1}.",
+                    storedLength, DescribeRequestedArticle());
+            }
+            else if (string.IsNullOrWhiteSpace(sanitizedSolution))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SolutionEvent,
+                    "Sanitizing left nothing of a transformed solution of {0} characters. Requested article: {1}.",
+                    transformedSolution.Length, DescribeRequestedArticle());
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, SolutionEvent,
+                    "Solution length: {0} stored, {1} transformed, {2} sanitized.",
+                    storedLength, transformedSolution.Length, sanitizedSolution.Length);
             }
         }
 
         #endregion Implementation
 
         #region Fields
+
+        // Event numbers stay fixed so that trace listeners can filter on them.
+        private const int ArticleNotBoundEvent = 1;
+        private const int ConfirmationNotShownEvent = 2;
+        private const int SolutionEvent = 3;
+        private const int SolutionReferenceEvent = 4;
+        private const int RatingEvent = 5;
+
+        /// <summary>
+        /// Writes warnings and errors unless the configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Portal.KBArticle", SourceLevels.Warning);
 
         /// <summary>
         /// Read once, when the control instance is created, from the service desk configuration.
